The server panel checks its form only when its Server property is read. Saving through SetProp checks nothing, so an existing server can end up with a blank name, login or address, or an address the panel itself would refuse. If a field cannot be read partway, the server is left half updated. The panel also sets no upper limit on the three proxy ports.

Saving should apply the same checks and messages as reading. A refused or failed save must leave the server's settings as they were. Proxy ports should stop at 65535, like the direct ones.

The server panel has two ways of getting the form into a QUASAREN object, and they do not agree on what a valid form is. Reading Server first asks AllSet, then calls validateAddressIP on the address, and only then builds or updates the server. SetProp goes straight to the assignments. Its own summary admits as much: it copies every field without checking AllSet or the IP.

That matters because SetProp is public and can be called without reading Server first. The program builds this panel for a server that already exists, passing the server and the list of app objects, and such a panel has a live object behind it from the start. The class implements ISetProp, so the code that saves a panel probably calls SetProp directly. On that path, nothing in SetProp stands between a bad form and the configured server.

Take a server named "Hall" with address 192.168.1.10, and suppose the user clears the name box. Reading Server today finds AllSet false, shows the "Set all fields" message and returns null, and "Hall" keeps its name. Calling SetProp today with the same form assigns the empty string to server.Name and then carries on through the other ten assignments. With the check in front, SetProp shows the same message and the server is still called "Hall".

The address behaves the same way. If the box holds "192.168.1", validateAddressIP probably refuses it, and a read of Server then returns null. SetProp today stores that text in server.IP without asking. Under the new code both paths hand the text to the same validator, and whatever it refuses stays out of the server.

I want the rule to live in one place, so I move it out of the getter into a private CheckForm that returns a bool. It keeps the getter's order: blank required fields are handled first, with the message, and the address is validated only when they are all present. That way a blank address still gives the "Set all fields" message and never reaches validateAddressIP.

The simplest alternative would be for SetProp to read the Server property and ignore the result. I do not like that, because the getter itself calls SetProp for an existing server, so the two would call each other without end. It would also let SetProp create a server when none has been set, which is not its job. Copying the two conditions into SetProp would work, but it would leave two versions of the rule to drift apart again.

So the copying itself goes into a second private method, WriteForm, which assumes the form has been accepted. The getter calls CheckForm once and then either constructs the server or calls WriteForm. SetProp calls CheckForm and then WriteForm. Neither path checks twice, so a user never gets the same message twice from a single read or a single save.

There is a second way for a server to end up wrong. SetProp reads one control and writes one property at a time, and proxyOption.IsChecked.Value throws when the checkbox is indeterminate. By then the name, address, three ports, login and password have already been changed, while the proxy settings are still the old ones. The checkbox is probably an ordinary two-state one, so this should be rare, but the result is a mixture that matches neither the old settings nor the form.

WriteForm therefore reads all eleven values into locals before it assigns any of them. If a read throws, the exception still reaches the caller as it does today, but the server has not been touched. I keep the exception and do not treat an indeterminate checkbox as off, because quietly choosing a proxy setting for the user would be a different decision. The assignments keep their present order, in case a property setter on the server reacts to one of them.

The proxy ports are the remaining gap. The constructor sets Max to 65535 on the three direct port controls and sets nothing on the proxy ones, and its comment says those keep their own maximum. What that maximum is depends on the control and its markup, so I cannot say for certain that 70000 can be typed there, but nothing in the constructor prevents it. If it can, the cast to int accepts it and the server receives a port number that does not exist.

Setting the same Max on the three proxy controls is better than adding a range test to CheckForm. The direct ports are already limited at the control, so the user meets the limit while typing and needs no new message text. The limits are set in the parameterless constructor, which runs before the other constructor assigns Server, so they apply before any server's values are loaded. If a server already holds a larger proxy port, the control will probably show a limited value, which is worth trying by hand.

The visible change for callers is that SetProp can now refuse. It returns void, so it cannot report that, and I leave the signature alone because it comes from ISetProp. A caller that closes its window straight after SetProp would show the message and then close with the old settings in place, so that flow still has to be checked. AllSet remains public for anyone who wants to ask about the required fields beforehand. SetProp still needs a server to write to, although on a panel with none a blank form now gets the message before that comes into play.

Some comments need to follow the code. The header describes the existing server as updated through SetProp and mentions refusal only for reads, so it should cover both paths. The remark on the decrypted password should name the method that now writes it back. SetProp's summary has to stop claiming that it skips the checks, and that warning belongs on WriteForm.

A test should pin down that SetProp on a panel built around an existing server leaves every property unchanged for a blank name, a blank login, a blank address and a refused address. It should also confirm that a valid form carries all eleven values across, and that an indeterminate proxy checkbox throws with the old name still in place. For reads, the same refused forms should give null, and a valid form should return the very object the panel was given. The proxy controls need one simple check, that their Max is 65535.

@@ -2,9 +2,10 @@
  * Three panels for a QUASAREN server and its inputs and outputs. The input and output panels show
  * an item's name and path. The server panel is a form whose Server property works both ways:
  * setting it fills every field from an existing server, and reading it checks the form and returns
- * either a new QUASAREN built from the fields or the existing one updated through SetProp. A read
- * gives null when a required field is blank, after a message, or when the IP fails
- * validateAddressIP.
+ * either a new QUASAREN built from the fields or the existing one updated from them. SetProp
+ * updates the existing server after the same check. When a required field is blank, which also
+ * shows a message, or when the IP fails validateAddressIP, a read gives null, SetProp writes
+ * nothing, and an existing server keeps its settings.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -96,11 +97,13 @@
             nUpDownPortProxy.Title = Translation.dictionary.Instance["QUASAREN proxy"];
             nUpDownPortIntegProxy.Title = Translation.dictionary.Instance["RTSP proxy"];
             nUpDownPortPlayProxy.Title = Translation.dictionary.Instance["PLAY proxy"];
-            // Only the three direct ports are capped at 65535, the largest TCP/UDP port number;
-            // the proxy port controls keep their own maximum.
+            // All ports, direct and proxy, are capped at 65535, the largest TCP/UDP port number.
             nUpDownPort.Max = 65535;
             nUpDownPortInteg.Max = 65535;
             nUpDownPortPlay.Max = 65535;
+            nUpDownPortProxy.Max = 65535;
+            nUpDownPortIntegProxy.Max = 65535;
+            nUpDownPortPlayProxy.Max = 65535;
 
             setBinding(nTextBoxName);
             libraryInfo.Text = $"{Translation.Texts.CompatibleWith} QUASAREN: {Quasaren.Common.Static.Version.QuasarenVersion}";
@@ -118,28 +121,19 @@
         {
             get
             {
-                // Only IP, login and name are required; ports and password are taken as they
-                // stand.
-                if (AllSet)
-                {
-                    if (!validateAddressIP(nTextBoxIP.Value))
-                        return null;
-                    // server is null only when the panel came from the parameterless constructor;
-                    // the new instance is kept in the field, so later reads go through SetProp and
-                    // return that same object.
-                    if (server == null)
-                        server = new QUASAREN(nTextBoxIP.Value, (int)nUpDownPort.Value, (int)nUpDownPortInteg.Value, (int)nUpDownPortPlay.Value, nTextBoxLogin.Value, nTextBoxPassword.Value, nTextBoxName.Value,
-                            proxyOption.IsChecked.Value, (int)nUpDownPortProxy.Value, (int)nUpDownPortIntegProxy.Value, (int)nUpDownPortPlayProxy.Value);
-                    else
-                        SetProp();
-
-                    return server;
-                }
+                if (!CheckForm())
+                    return null;
+
+                // server is null only when the panel came from the parameterless constructor;
+                // the new instance is kept in the field, so later reads go through WriteForm and
+                // return that same object.
+                if (server == null)
+                    server = new QUASAREN(nTextBoxIP.Value, (int)nUpDownPort.Value, (int)nUpDownPortInteg.Value, (int)nUpDownPortPlay.Value, nTextBoxLogin.Value, nTextBoxPassword.Value, nTextBoxName.Value,
+                        proxyOption.IsChecked.Value, (int)nUpDownPortProxy.Value, (int)nUpDownPortIntegProxy.Value, (int)nUpDownPortPlayProxy.Value);
                 else
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
-                // Reached only when AllSet is false; an invalid IP returns earlier without a
-                // message here.
-                return null;
+                    WriteForm();
+
+                return server;
             }
             set
             {
@@ -151,7 +145,7 @@
                 nUpDownPortInteg.Value = server.PortRtsp;
                 nUpDownPortPlay.Value = server.PortPlay;
                 nTextBoxLogin.Value = server.Login;
-                // The form shows and edits the decrypted password, and SetProp writes it back
+                // The form shows and edits the decrypted password, and WriteForm writes it back
                 // through the same property.
                 nTextBoxPassword.Value = server.DecryptedPassword;
                 proxyOption.IsChecked = server.EnableProxy;
@@ -167,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form may be written to a server. Only IP, login and name are required;
+        /// ports and password are taken as they stand.
+        /// </summary>
+        private bool CheckForm()
+        {
+            if (!AllSet)
+            {
+                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+                return false;
+            }
+
+            // An invalid IP gets no message here.
+            return validateAddressIP(nTextBoxIP.Value);
+        }
+
         public bool AllSet
         {
             get
@@ -181,24 +191,48 @@
         }
 
         /// <summary>
-        /// Copies every field into server without checking AllSet or the IP, and needs server to be
-        /// non-null, so it works only after Server has been set or read once.
+        /// Copies every field into server if CheckForm accepts the form; otherwise server keeps its
+        /// settings. Needs server to be non-null, so it works only after Server has been set or has
+        /// returned a server once.
         /// </summary>
         public void SetProp()
         {
-            server.Name = nTextBoxName.Value;
-            server.IP = nTextBoxIP.Value;
-            server.Port = (int)nUpDownPort.Value;
-            server.PortRtsp = (int)nUpDownPortInteg.Value;
-            server.PortPlay = (int)nUpDownPortPlay.Value;
-            server.Login = nTextBoxLogin.Value;
-            server.DecryptedPassword = nTextBoxPassword.Value;
+            if (CheckForm())
+                WriteForm();
+        }
+
+        /// <summary>
+        /// Copies every field into server without checking the form, so CheckForm has to come
+        /// first. Every field is read before the first property is written, so a field that cannot
+        /// be read leaves server as it was.
+        /// </summary>
+        private void WriteForm()
+        {
+            string name = nTextBoxName.Value;
+            string ip = nTextBoxIP.Value;
+            int port = (int)nUpDownPort.Value;
+            int portRtsp = (int)nUpDownPortInteg.Value;
+            int portPlay = (int)nUpDownPortPlay.Value;
+            string login = nTextBoxLogin.Value;
+            string password = nTextBoxPassword.Value;
             // IsChecked is a nullable bool, and .Value throws if the checkbox is in its
             // indeterminate state.
-            server.EnableProxy = proxyOption.IsChecked.Value;
-            server.QUASARENProxy = (int)nUpDownPortProxy.Value;
-            server.RtspProxy = (int)nUpDownPortIntegProxy.Value;
-            server.PlayProxy = (int)nUpDownPortPlayProxy.Value;
+            bool enableProxy = proxyOption.IsChecked.Value;
+            int quasarenProxy = (int)nUpDownPortProxy.Value;
+            int rtspProxy = (int)nUpDownPortIntegProxy.Value;
+            int playProxy = (int)nUpDownPortPlayProxy.Value;
+
+            server.Name = name;
+            server.IP = ip;
+            server.Port = port;
+            server.PortRtsp = portRtsp;
+            server.PortPlay = portPlay;
+            server.Login = login;
+            server.DecryptedPassword = password;
+            server.EnableProxy = enableProxy;
+            server.QUASARENProxy = quasarenProxy;
+            server.RtspProxy = rtspProxy;
+            server.PlayProxy = playProxy;
         }
     }
 }
